When the speech model on disk is gone, empty or not a Whisper model at all, starting automatic captions fails with a generic load error that only repeats whatever the engine reported. Users should be told plainly that the model file is missing or unusable and that downloading it again fixes it. It should remain the same kind of failure, and other load failures should read as they do now.

Any failure while loading the model, other than an `OperationCanceledException` or a `NotSupportedException`, currently ends up in one catch clause, which wraps it as "The speech engine could not load the model:" followed by `error.Message`. That text is only as useful as what the library puts in its exception. Two causes are simple for the user to fix, a file that is no longer there and a file that was never a model, yet nothing here separates them from a real engine fault. An interrupted download or a saved web error page would probably be the usual way to get the second.

I want to look at the file just before loading, once the engine's own problem has had its chance to throw `NotSupportedException`. That order matters: a broken engine should still be reported first, since a new model would not help there. The alternative is to interpret the exception inside the catch clause, but that means guessing from library types or wording that can change between versions. Whisper model files in the ggml format open with a fixed four-byte magic, stored on disk as the bytes "lmgg", so a direct look is both cheap and precise. whisper.cpp refuses a file without that magic, so no model that loads today should be turned away.

Take a path ending in `base.en.bin`. If that file is absent, today's message is the generic prefix plus the library's text; afterwards it is "The speech model file base.en.bin is missing. Download the model again to use automatic captions." If the file exists but starts with "<!DO", as an HTML page does, it now gets "The file base.en.bin is not a usable speech model. Download the model again to use automatic captions." An empty or three-byte file gets the same answer, because I compare only the bytes actually read and a short read cannot equal four bytes.

The check must not create failures of its own. If the file is locked or access is denied, opening it can throw `IOException` or `UnauthorizedAccessException`; I treat both as no finding and let the load go ahead, so the existing wrapper still reports them. The same covers a file deleted between the existence test and the open. A model cut off after its first four bytes also passes and fails in the engine as now. Catching that would need an expected size or hash, which this method does not receive, so the helper's comment should state the limit.

The new failures stay `InvalidOperationException`, the type a failed load already gives, so the transcription run that calls `CreateFactory` needs no new handling. The one difference besides the text is that they carry no inner exception; whether anything reads that still has to be checked. Tests should pin the missing, empty, short and wrong-header cases with their type and message, and confirm that a file with the right magic but a broken body still gives the generic text. They need a working engine installation, because the engine problem is thrown first.

@@ -40,6 +40,13 @@
         {
             throw new NotSupportedException(problem);
         }
+        // The same exception type as a failed load, but worded so the user knows what to fix.
+        var modelProblem = DescribeModelProblem(modelPath);
+        if (modelProblem != null)
+        {
+            throw new InvalidOperationException(modelProblem);
+        }
+
         // Only the CPU runtime is admitted.
         LibraryLoader.RuntimeOptions.RuntimeLibraryOrder = [RuntimeLibrary.Cpu];
 
@@ -59,6 +66,37 @@
         catch (Exception error) when (error is not OperationCanceledException and not NotSupportedException)
         {
             throw new InvalidOperationException($"The speech engine could not load the model: {error.Message}", error);
+        }
+    }
+
+    /// <summary>The four bytes that open every ggml model file, in on-disk order.</summary>
+    private static ReadOnlySpan<byte> ModelMagic => "lmgg"u8;
+
+    /// <summary>
+    /// Returns a problem that downloading the model again would fix, or null when the file can go to
+    /// the engine. Only the magic is read, so a file cut short after it still fails in the engine.
+    /// </summary>
+    private static string? DescribeModelProblem(string modelPath)
+    {
+        var name = Path.GetFileName(modelPath);
+        if (!File.Exists(modelPath))
+        {
+            return $"The speech model file {name} is missing. Download the model again to use automatic captions.";
+        }
+
+        try
+        {
+            using var stream = File.OpenRead(modelPath);
+            Span<byte> magic = stackalloc byte[4];
+            var read = stream.ReadAtLeast(magic, magic.Length, throwOnEndOfStream: false);
+            return magic[..read].SequenceEqual(ModelMagic)
+                ? null
+                : $"The file {name} is not a usable speech model. Download the model again to use automatic captions.";
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A locked or unreadable file says nothing about its content; the load reports it.
+            return null;
         }
     }
 
